The helpers that draw expected pyrograms break on ordinary bisulfite sequences. Peak only knows homopolymers of up to four bases, so Methylated throws an index error as soon as a treated sequence reads five or more T in a row, which is common once unmethylated sites turn into T. Methylated also accepts the wrong number of methylations. With too few it silently drops the rest of the sequence, and with too many it fails with an unrelated index error. Longer runs should get sensible peaks, a count mismatch should be rejected clearly, and both helpers should be checked against hand-worked numbers.

Peak reads its answer straight out of a five-entry table, { 0, 1, 1.93, 2.79, 3.58 }, indexed by the truncated base count. Any count of 5 or more lands past the end, and its own comment admits that such a run throws. Methylated calls Peak on every incorporation count it gets from Incorporations. Incorporations is greedy and contiguous, so those counts are exactly the lengths of the base runs that the order meets. So Methylated works only when every run the order meets, after each Y is resolved to C or T, is at most four bases.

That limit is easy to hit in the very case Methylated exists for. Bisulfite treatment turns unmethylated C into T, so treated sequences are rich in T. A site written as Y becomes T in the unmethylated copies and can join the T on either side into a longer run. The CpG sequence the current test uses happens to top out at three T in a row ("GATTTAG"), which is why nothing has failed yet. But a sequence like TTTTYGA read by TCGA with 25 % methylation throws IndexOutOfRangeException today. The combination with T at the site reads five T at the first dispensation, and Peak(5) indexes table[5].

I want Peak to keep every value it gives now and go on sensibly past the table. The table's steps are 1, 0.93, 0.86 and 0.79. One tempting option is to keep shrinking them by 0.07, which the numbers fit exactly as n − 0.035·n·(n − 1). That curve peaks around fifteen bases and then falls, so a longer homopolymer would draw a lower peak than a shorter one, and that is nonsense. The other option is to let each base past the fourth add what the fourth added, 0.79. That keeps the peak growing with the run and still a little below one unit per base, in line with the summary's remark that a long run is a little lower. Peak(5) becomes 4.37, Peak(6) 5.16 and Peak(8) 6.74. I compute the step from the last two table entries instead of writing 0.79 a second time, so the table stays the single source of those numbers.

The truncating cast stays as it is. The existing comment says a fractional count is truncated, so Peak(2.6) still gives 1.93, and Peak(5.9) now gives 4.37 by the same rule. A negative count still indexes the table at a negative position and throws IndexOutOfRangeException as before. Incorporations never produces one, and I leave that behaviour alone. Every count from 0 to 4 returns the very same table entry it does now, so no existing pyrogram changes. The current CpG test never reaches past three bases, so its drawn heights are unchanged.

Methylated has a second problem. It splits the sequence at each Y and then walks the methylations, appending parts[site + 1] after each resolved site. With more methylations than sites, that index runs past the array and throws IndexOutOfRangeException, which hides the real mistake. With fewer, the loop stops early and everything after the last used Y disappears. Methylated("TTTTYGA", "TCGA") with no methylations builds only "TTTT" and returns { 3.58, 0, 0, 0 }, a plausible-looking but wrong pyrogram that a CpG analysis test would then be checked against. Its comment documents both behaviours instead of preventing them.

A silent truncation in a test helper is worse than a crash, because it makes the test check the analysis against the wrong expectation. So Methylated should refuse any count other than one methylation per Y before it draws anything. The split already gives the number of sites as parts.Length − 1, and I compare methylations.Length with that and throw ArgumentException naming both numbers and the parameter. I considered padding missing methylations with 0 or ignoring extra ones. Both would guess at what the caller meant and keep the mismatch hidden, so an explicit exception is the right outcome. The existing call passes two methylations for the two Y of its sequence and is unaffected. A sequence with no Y and no methylations is still valid: one part, zero sites, one combination of weight 1.

This changes what a wrong call observes. A short methylation list now throws ArgumentException where it used to return numbers, and a long one throws ArgumentException where it threw IndexOutOfRangeException. Correct calls behave exactly as before. The comment inside Methylated that describes the old failure modes would become false, so it has to say instead that the parts outnumber the sites by one and a mismatch throws at once. The summary should state the one-methylation-per-Y requirement, and Peak's summary should say how it carries on past four bases. I also want the file's opening comment to mention that the helpers are checked themselves, since that becomes part of how the file works.

To pin this down I want two small facts that exercise the helpers directly with numbers I can work out by hand, since every analysis test leans on them. The first checks that Peak returns the five table values unchanged. It then checks 4.37, 5.16 and 6.74 for five, six and eight bases, and truncation on both sides of the table's end. The extended values come out of floating-point addition, so I compare those with a precision of ten decimals rather than exactly. The table values are returned as stored and can be compared exactly.

The second fact checks Methylated. A Y-free sequence, TTACGG read by TACG, must give the peaks of its single reading, { 1.93, 1, 1, 1.93 }. The incorporations there are 2, 1, 1, 2, as the comment in Incorporations already works out, and each weight is exactly 1, so the result is exact. Then TTTTYGA read by TCGA at 25 % methylation. The T copy, weight 0.75, reads TTTTTGA and gives T 5, C 0, G 1, A 1, so its peaks are 4.37, 0, 1, 1. The C copy, weight 0.25, reads TTTTCGA and gives T 4, C 1, G 1, A 1, so its peaks are 3.58, 1, 1, 1. Weighted, that is 0.75·4.37 + 0.25·3.58 at T, 0.25 at C, and 1 at both G and A. Today this very call throws. I compare element by element with the same precision.

The extremes make good checks too. At methylation 1 the T copy has weight 0, and the result is exactly { 3.58, 1, 1, 1 } because each sum is zero plus the C copy's entry. At methylation 0 the first peak is Peak(5) alone, 4.37 to ten decimals. The mismatch cases must throw ArgumentException: TTTTYGA with no methylations, TTTTYGA with two, and the two-site CpG sequence from the existing test with only one. Assert.Throws takes the exact type, which matches what Methylated now throws.

I place these facts after the analysis test and before the console-capturing RunExample helper, next to the other facts. They need no run, no factory and no folder, so they do not touch the per-instance temporary directory, and Dispose still just deletes an empty folder for them. RunPyrograms needs no change. It takes whatever heights it is given, so a Methylated result with a five-base peak now simply draws as 43.7 units instead of never being produced.

@@ -2,7 +2,8 @@
  * Builds well setups for the AQ, GT, CpG and SQA plug-ins, places them in 24-well runs, and checks
  * what survives a save to a run file and a load back. RunPyrograms feeds a run measurement by
  * measurement as an instrument would. The peak heights it draws come from Incorporations, Peak and
- * Methylated, so each analysis can be checked against known numbers. xUnit makes a new instance
+ * Methylated, so each analysis can be checked against known numbers; the helpers themselves are
+ * checked against numbers worked out by hand. xUnit makes a new instance
  * for each test, so each test gets its own temporary folder, created in the constructor and
  * deleted in Dispose. The last test runs the example program with the console captured.
  */
@@ -122,25 +123,38 @@
         run.Finish((uint)(60 * (length + 2)));
     }
 
-    /// <summary>The peak of a homopolymer of so many bases, in bases: a long one is a little lower.</summary>
+    /// <summary>
+    /// The peak of a homopolymer of so many bases, in bases: a long one is a little lower. Each base
+    /// past the fourth adds as much as the fourth did, so a bisulfite-treated sequence with a long
+    /// run of T can be drawn.
+    /// </summary>
     internal static double Peak(double bases)
     {
-        // The cast truncates a fractional count. A run of more than 4 bases is outside the table
-        // and throws. Two bases give 1.93, not 2.
-        return new[] { 0, 1, 1.93, 2.79, 3.58 }[(int)bases];
+        // The cast truncates a fractional count. Two bases give 1.93, not 2, and five give 4.37.
+        double[] table = { 0, 1, 1.93, 2.79, 3.58 };
+        int count = (int)bases;
+        if (count < table.Length)
+            return table[count];
+        // The step from three bases to four, 0.79, is the last one in the table and is kept for
+        // every base after it, so the peak keeps growing with the run.
+        double step = table[table.Length - 1] - table[table.Length - 2];
+        return table[table.Length - 1] + (count - (table.Length - 1)) * step;
     }
 
     /// <summary>
     /// The peaks (Peak) of the dispensations in a well of copies of the sequence whose CpG sites
-    /// (Y) are C in the methylated share of the copies and T in the rest, site by site.
+    /// (Y) are C in the methylated share of the copies and T in the rest, site by site. There must
+    /// be one methylation for each Y of the sequence.
     /// </summary>
     internal static double[] Methylated(string s2a, string order, params double[] methylations)
     {
         double[] bases = new double[order.Length];
-        // The sequence is split at each Y, so the number of methylations must match the number of
-        // Y sites. An extra value throws at parts[site + 1]; with too few values, the text after
-        // the last used Y is dropped.
+        // The sequence is split at each Y, so there is one part more than there are sites. A count
+        // of methylations that does not match would either drop the text after the last used Y or
+        // run past the last part, so it throws before anything is drawn.
         string[] parts = s2a.Split('Y');
+        if (methylations.Length != parts.Length - 1)
+            throw new ArgumentException(string.Format("The sequence has {0} CpG sites but {1} methylations were given.", parts.Length - 1, methylations.Length), "methylations");
         // Each bit of the combination chooses C (bit set) or T for one site. With methylations 0.2
         // and 0.8 the weights are T T 0.16, C T 0.04, T C 0.64 and C C 0.16, which add up to 1.
         for (int combination = 0; combination < 1 << methylations.Length; combination++)
@@ -344,6 +358,45 @@
         loaded.Dispose();
     }
 
+    [Fact]
+    public void PeakFollowsItsTableAndGoesOnPastFourBases()
+    {
+        Assert.Equal(0.0, Peak(0));
+        Assert.Equal(1.0, Peak(1));
+        Assert.Equal(1.93, Peak(2));
+        Assert.Equal(2.79, Peak(3));
+        Assert.Equal(3.58, Peak(4));
+        // Each base past the fourth adds 0.79, the step from three bases to four.
+        Assert.Equal(4.37, Peak(5), 10);
+        Assert.Equal(5.16, Peak(6), 10);
+        Assert.Equal(6.74, Peak(8), 10);
+        // A fractional count is truncated on both sides of the table's end.
+        Assert.Equal(1.93, Peak(2.6));
+        Assert.Equal(4.37, Peak(5.9), 10);
+    }
+
+    [Fact]
+    public void MethylatedWeighsTheCopiesOfEachSiteAndNeedsOneMethylationPerSite()
+    {
+        // A sequence without Y takes no methylation and gives the peaks of its one reading.
+        Assert.Equal(new[] { 1.93, 1, 1, 1.93 }, Methylated("TTACGG", "TACG"));
+        // The site of TTTTYGA is T in 75 % of the copies, which makes a run of five T, and C in
+        // the rest, which leaves four T and a C.
+        double[] peaks = Methylated("TTTTYGA", "TCGA", 0.25);
+        double[] expected = { 0.75 * 4.37 + 0.25 * 3.58, 0.25, 1, 1 };
+        Assert.Equal(expected.Length, peaks.Length);
+        for (int d = 0; d < expected.Length; d++)
+            Assert.Equal(expected[d], peaks[d], 10);
+        // With no or full methylation every copy reads the same.
+        Assert.Equal(4.37, Methylated("TTTTYGA", "TCGA", 0)[0], 10);
+        Assert.Equal(new[] { 3.58, 1, 1, 1 }, Methylated("TTTTYGA", "TCGA", 1));
+        // Too few methylations would drop the text after the last used Y, and too many would run
+        // past the last part.
+        Assert.Throws<ArgumentException>(() => Methylated("TTTTYGA", "TCGA"));
+        Assert.Throws<ArgumentException>(() => Methylated("TTTTYGA", "TCGA", 0.2, 0.8));
+        Assert.Throws<ArgumentException>(() => Methylated("GTTAGTAYGTTAGATGAGAYGGATTTAGTAG", "TCGA", 0.2));
+    }
+
     /// <summary>
     /// Console.Out is process-wide. The finally block puts it back even when Main throws or the
     /// exit code differs, so later tests do not write into this StringWriter.
